The GCCTS export and import menu items only ever report success. When an export returns false, the user sees nothing. A multi-file import judges everything by the last file, so an earlier failure is hidden. Users need to be told what failed, and for an import, which files.

Three menu handlers call `ListValues_PL` methods that return a bool, and each one acts only on true. `MenuExportExportListValuesGCCTSToMaster` and `MenuExportListValuesGCCTS` show a success message when the call returns true and do nothing otherwise. So a failed export looks exactly like a cancelled one. `MenuImportListValuesGCCTS` is worse. It overwrites `bResult` on every pass, so the message depends only on the last file.

Take an import of a.xml and then b.xml. If a.xml fails and b.xml succeeds, the user today sees "Import GCCTS successful". If a.xml succeeds and b.xml fails, nothing is shown. In both cases the user has no way to know which file was not imported.

For the import, I collect the names of the files whose import returns false. The loop keeps going after a failure, just as it does today. Success is reported only when that list is empty. Otherwise an error message gives the failure count, the total number of selected files, and then one failed file name per line. In the first example, the new message reads "Import GCCTS failed for 1 of 2 file(s):" followed by a.xml. In the second example it names b.xml.

I considered ANDing `bResult` across the loop. That fixes the wrong verdict, but it still gives no file names, and naming the files is the useful part. I spell out the generic list type with its full namespace, as the file already does with `System.IO.Path`, so no new using directive is needed.

For the two exports, I add an else branch that shows an error with `MessageBoxIcon.Error`. The master export names its target through `AppManager.ExportToMasterDB`, which is already used in that item's title, and includes the list value ID. The file export names the chosen file. The success texts stay as they are. Exceptions thrown by the PL methods still propagate unchanged.

It still has to be checked whether the PL methods already show their own message on failure. If they do, the user might see two messages. Even so, a clear final verdict from the menu item seems worth it.

The doc comment on the import claims the message depends on the last file, so it has to be rewritten. A test should cover a mixed batch and check that success is reported only when every file succeeds.

@@ -521,6 +521,10 @@
             {
                 MessageWindow.ShowMessage("Export GCCTS Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+            {
+                MessageWindow.ShowMessage(string.Format("Export GCCTS to {0} failed for list value {1}.", AppManager.ExportToMasterDB, aListValueID), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
         /// <summary>
@@ -547,18 +551,23 @@
                     {
                         MessageWindow.ShowMessage("Export GCCTS successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Imports the selected files one by one in the dialog's order. bResult is overwritten on
-        /// each pass, so the message depends on the result for the last file.
+                    else
+                    {
+                        MessageWindow.ShowMessage(string.Format("Export GCCTS failed.{0}{0}File: {1}", Environment.NewLine, saveFileDialog.FileName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Imports the selected files one by one in the dialog's order. Files whose import returns
+        /// false are collected; success is reported only when every file was imported, otherwise
+        /// an error message names each failed file.
         /// </summary>
         private void MenuImportListValuesGCCTS(object sender, EventArgs e)
         {
-            bool bResult = false;
+            System.Collections.Generic.List<string> failedFiles = new System.Collections.Generic.List<string>();
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.FileName = "*.xml";
@@ -569,13 +578,20 @@
                     Cursor = Cursors.WaitCursor;
                     foreach (string aFileName in openFileDialog.FileNames)
                     {
-                        bResult = ListValues_PL.ImportListValuesGCCTS(aFileName);
+                        if (!ListValues_PL.ImportListValuesGCCTS(aFileName))
+                        {
+                            failedFiles.Add(aFileName);
+                        }
                     }
                     Cursor = Cursors.Default;
 
-                    if (bResult)
+                    if (failedFiles.Count == 0)
                     {
                         MessageWindow.ShowMessage("Import GCCTS successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageWindow.ShowMessage(string.Format("Import GCCTS failed for {0} of {1} file(s):{2}{3}", failedFiles.Count, openFileDialog.FileNames.Length, Environment.NewLine, string.Join(Environment.NewLine, failedFiles)), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
